The settings report always writes every key, even when the value does not apply. A disabled logical channel gets a Va section of about three dozen keys with nothing after the "=", and Repeat-mode start times, unset trigger date-times, non-vibration triggers and thresholds that are Off all add more empty lines. That fixed layout suits tools that parse by position, but it makes the report hard to read.

Callers should be able to ask for a compact report that leaves out these placeholder keys. The default output must stay exactly as it is today.

OutputVmSetting builds the whole report in one pass. Wherever a value does not apply, it deliberately writes the key with an empty value. The comments say why: so that each Va section, each Vm section and the Common and Trigger sections keep the same key list in the same order. That is the right default for any reader that expects fixed keys. The cost is noise. A disabled logical channel still produces its header, an empty Name, Number, Enabled=FALSE, and then 33 empty keys from the else branch: Measure Enabled through the three Overload flags, plus ACC env Overload. A recorder with only a couple of enabled channels therefore produces a report that is mostly blank values.

The empty keys come from a small set of places, and each is an explicit branch. Repeat mode writes "Start Time=" and "Actual Record Time=" in the outer else. A record time of long.MinValue writes "Actual Record Time=" in the inner else. When getInvalid returns null or empty, the trigger start, stop and interval keys are written bare. Any TriggerSource other than 1024 writes empty "Trigger Vibration Type=" and "Trigger Vibration Value=". A disabled Va channel writes an empty Name and then its long else branch. Every enabled channel also writes "ACC env Overload=" with no value. A Vm channel whose threshold type is Off writes four bare threshold keys.

My plan is a third parameter, writeEmptyKeys, declared as an optional bool that defaults to true. Every one of those placeholder writes then depends on it. With the default, every branch runs exactly as now, so the report is unchanged byte for byte. The one call site passes only the writer and the chunk, so it still compiles and still gets the fixed-layout report.

Most of these places are already if/else pairs, so turning the bare else into "else if (writeEmptyKeys)" is enough and the existing lines keep their indentation. That covers Start/Actual Record Time, Trigger Vibration, the disabled Va branch and the Off threshold branch. The trigger date-times and the interval are different: the empty write sits in the if-branch, so the write goes inside a nested "if (writeEmptyKeys)" and the else-branch that formats the real value is left alone. The lone "ACC env Overload=" in the enabled branch and the disabled channel's Name line are plain statements, so each is wrapped in its own condition. For the Name line the condition is "bEnable || writeEmptyKeys", so an enabled channel always writes its name.

I considered two alternatives. The first reads the choice from mSettings, as the decimal delimiter does. That would mean a new stored setting and probably changes to the settings designer and any settings UI, which is more than this file's job. A parameter keeps the choice with the caller, which also owns the writer. The second writes everything as today and then drops lines ending in "=". That is fragile. A channel name that trims to nothing, or a ToString helper such as triggerLevelLpToString that returns an empty string, would vanish too, even though those are data and not placeholders. Making the decision at each branch drops only the keys the method itself marks as not applicable.

That distinction is the main edge case, and I keep it on purpose. An enabled channel's Name is written even if getChar(...).Trim() yields an empty string, because that is what the recorder stored. Keys filled by the chunk's formatting methods, such as Trigger Level Lp, Trigger Interval text and cutoff frequencies, are written in both modes whatever they return. The dB_Env trigger line ends in "()" because strRmsEq is empty, but the key has a value, so it stays.

Section headers and the closing blank lines are written in both modes. A disabled channel's Va section in compact mode is therefore "[Va Logical Channel 2 Settings]", "Ch2 Number=2", "Ch2 Enabled=FALSE" and a blank line, where today it is 38 lines. I keep Number and Enabled on purpose, because without them the section would be an unexplained header. The Tacho section already disappears entirely when TachoCodecMode is not 2, and that stays as it is.

Some examples. In Repeat mode with writeEmptyKeys true, Common Settings holds Product Type, Store Type, "Start Time=", "Actual Record Time=" and the two channel counts, as today. With false, the two time keys are absent and Store Type is followed directly by "Unit Equipped Logical Channels=". For a Vm channel with the Off threshold type, the default writes Time Constant, Rec Target Analysis Type, "Threshold Type=" with the Off text, and four bare threshold keys. Compact mode stops after Threshold Type, which already says no threshold is set. When the threshold is not Off, both modes write the values and the "0x" colours unchanged.

The Vm loop's packed index j is untouched. It still advances only for enabled channels, inside the enabled check, so leaving keys out cannot put Vm entries out of step with their channels. Nothing reorders the remaining keys, so a compact report is the full report with some lines removed, in the same order.

Errors behave as before. An unknown vibration target still throws from the switch default, and that only happens when TriggerSource is 1024, a path that has no empty keys anyway. Index lookups on the channel arrays run on the same paths as today. Compact mode only skips writes, never lookups, so it cannot raise an exception the default would not.

Several comments describe the empty keys as unconditional and would become wrong. These are the file header, the Repeat note, the long.MinValue note, the getInvalid note, the vibration note, the disabled-channel Name note, the ACC env note, the disabled-branch note about a matching key list, and the Off-threshold note. Each gets a short clause for the compact case. The method's XML doc gains param entries, so the new option shows up at the call site.

A test should pin down three things. First, output with the default, and with an explicit true, is identical to output from the two-argument call. Second, with false, no placeholder key appears for a Repeat-mode chunk, a long.MinValue record time, invalid trigger date-times and interval, a TriggerSource other than 1024, a disabled channel and an Off threshold. Third, an enabled channel with a blank stored name still has its "ChN Name=" line in compact mode. The line order of a compact report should match the default report with the placeholder lines filtered out.

@@ -5,7 +5,8 @@
  * channel, then VM Settings and one Vm section per enabled channel. Values come from the
  * ShareChunk passed in, read as common, VA and VM sub-structures. Formatting relies on the class
  * members mSettings (decimal delimiter) and cultureInfo (number formatting). Where a value does
- * not apply, the key is still written with an empty value.
+ * not apply, the key is still written with an empty value by default; a caller can ask for those
+ * empty keys to be left out instead.
  */
 namespace SA_A1_FileConverter.Converters.Util.OutputFile
 {
@@ -19,7 +20,15 @@
         /// and each physical channel number must be in range. An unrecognised vibration trigger
         /// target throws, and any lines already written stay in the writer.
         /// </summary>
-        public void OutputVmSetting(System.IO.StreamWriter sw, ShareChunk shareChunk)
+        /// <param name="sw">Writer that receives the report. It is flushed but not closed.</param>
+        /// <param name="shareChunk">Settings to report.</param>
+        /// <param name="writeEmptyKeys">
+        /// When true (the default), keys that do not apply are written with an empty value, so
+        /// every section has a fixed key list. When false, those placeholder keys are left out and
+        /// only keys that carry a value are written. Section headers and blank lines are written
+        /// either way.
+        /// </param>
+        public void OutputVmSetting(System.IO.StreamWriter sw, ShareChunk shareChunk, bool writeEmptyKeys = true)
         {
 
             // Common Settings
@@ -36,7 +45,8 @@
                 Converters.Va.StoreType.ValueOf(shareChunk.commonShareChunk.DataType).Text
                 );
             // In Repeat trigger mode both Start Time and Actual Record Time are written as empty
-            // keys in the else branch, so the key layout matches the other modes.
+            // keys in the else branch, so the key layout matches the other modes. With
+            // writeEmptyKeys off, both keys are left out instead.
             if (!shareChunk.commonShareChunk.triggerModeToString().Equals("Repeat"))
             {
                 // The format gives one fractional-second digit, e.g. "2024-01-05_13:07:42.3", with
@@ -60,7 +70,8 @@
                 // division runs before the sentinel check below, so its result is only used when
                 // the value is valid.
                 short nPart_ActualRecordTime_Day = (short)(shareChunk.commonShareChunk.ActualRecordTime / 86400000L);
-                // long.MinValue is treated as "no record time", and only the key is written.
+                // long.MinValue is treated as "no record time", and only the key is written, or
+                // nothing at all when writeEmptyKeys is off.
                 if (shareChunk.commonShareChunk.ActualRecordTime != long.MinValue)
                 {
                     // The format string escapes "d" and "y", so it yields the literal "day_"
@@ -79,14 +90,14 @@
                         "Actual Record Time=" + nPart_ActualRecordTime_Day.ToString("00") + value2
                         );
                 }
-                else
+                else if (writeEmptyKeys)
                 {
                     sw.WriteLine(
                         "Actual Record Time="
                         );
                 }
             }
-            else
+            else if (writeEmptyKeys)
             {
                 sw.WriteLine(
                     "Start Time="
@@ -200,10 +211,13 @@
                 shareChunk.commonShareChunk.triggerSlopeToString()
                 );
             // An empty or null result from getInvalid marks the stored start time as not set, and
-            // only the key is written.
+            // only the key is written, or nothing at all when writeEmptyKeys is off.
             if (string.IsNullOrEmpty(GetValues.getInvalid(shareChunk.commonShareChunk.TriggerStartDateTime)))
             {
-                sw.WriteLine("Trigger Start DateTime=");
+                if (writeEmptyKeys)
+                {
+                    sw.WriteLine("Trigger Start DateTime=");
+                }
             }
             else
             {
@@ -216,7 +230,10 @@
             }
             if (string.IsNullOrEmpty(GetValues.getInvalid(shareChunk.commonShareChunk.TriggerStopDateTime)))
             {
-                sw.WriteLine("Trigger Stop DateTime=");
+                if (writeEmptyKeys)
+                {
+                    sw.WriteLine("Trigger Stop DateTime=");
+                }
             }
             else
             {
@@ -227,12 +244,15 @@
             }
 
             // The same not-set check as the trigger date-times decides whether the interval is
-            // written.
+            // written, and the same option decides whether its empty key is kept.
             if (string.IsNullOrEmpty(GetValues.getInvalid(shareChunk.commonShareChunk.TriggerInterval)))
             {
-                sw.WriteLine(
-                    "Trigger Interval="
-                    );
+                if (writeEmptyKeys)
+                {
+                    sw.WriteLine(
+                        "Trigger Interval="
+                        );
+                }
             }
             else
             {
@@ -241,7 +261,8 @@
                 );
             }
             // Vibration type and value only apply when TriggerSource is 1024. For every other
-            // source both keys are written empty in the else branch.
+            // source both keys are written empty in the else branch, or left out entirely when
+            // writeEmptyKeys is off.
             if (shareChunk.commonShareChunk.TriggerSource == 1024)
             {
                 sw.WriteLine(
@@ -341,7 +362,7 @@
                     " (" + strRmsEq + ")"
                     );
             }
-            else
+            else if (writeEmptyKeys)
             {
                 sw.WriteLine(
                     "Trigger Vibration Type="
@@ -411,8 +432,12 @@
                 int physicalCh = shareChunk.vaLogicalChSettings[logicalCh].PhysicalChNumber - 1;
                 sw.WriteLine("[Va Logical Channel " + displayFormatLogicalCh + " Settings]");
                 // A disabled channel gets an empty name, but its Number and Enabled keys are still
-                // filled.
-                sw.WriteLine("Ch" + displayFormatLogicalCh + " Name=" + (bEnable ? GetValues.getChar(shareChunk.commonChannelChunk[logicalCh].ChxName).Trim() : ""));
+                // filled. With writeEmptyKeys off, the empty Name key of a disabled channel is left
+                // out, and Number and Enabled alone mark the section.
+                if (bEnable || writeEmptyKeys)
+                {
+                    sw.WriteLine("Ch" + displayFormatLogicalCh + " Name=" + (bEnable ? GetValues.getChar(shareChunk.commonChannelChunk[logicalCh].ChxName).Trim() : ""));
+                }
                 sw.WriteLine("Ch" + displayFormatLogicalCh + " Number=" + displayFormatLogicalCh);
                 sw.WriteLine("Ch" + displayFormatLogicalCh + " Enabled=" + (bEnable ? "TRUE" : "FALSE"));
                 if (bEnable)
@@ -485,14 +510,19 @@
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " ACC Overload=" + ((shareChunk.vaLogicalChSettings[logicalCh].ChxAccOverload == 1) ? "TRUE" : "FALSE"));
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " VEL Overload=" + ((shareChunk.vaLogicalChSettings[logicalCh].ChxVelOverload == 1) ? "TRUE" : "FALSE"));
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " DISP Overload=" + ((shareChunk.vaLogicalChSettings[logicalCh].ChxDispOverload == 1) ? "TRUE" : "FALSE"));
-                    // This key is written with an empty value in both branches.
-                    sw.WriteLine("Ch" + displayFormatLogicalCh + " ACC env Overload=");
-                }
-                else
+                    // This key is written with an empty value in both branches, and left out in
+                    // both when writeEmptyKeys is off.
+                    if (writeEmptyKeys)
+                    {
+                        sw.WriteLine("Ch" + displayFormatLogicalCh + " ACC env Overload=");
+                    }
+                }
+                else if (writeEmptyKeys)
                 {
                     // Disabled channels repeat every key of the enabled branch with empty values,
                     // so each Va section has the same key list in the same order. A key added
-                    // above needs a matching line here.
+                    // above needs a matching line here. With writeEmptyKeys off this branch is
+                    // skipped, and a disabled channel's section holds only Number and Enabled.
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " Measure Enabled=");
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " Physical Ch Number=");
                     sw.WriteLine("Ch" + displayFormatLogicalCh + " Sensor Type=");
@@ -569,10 +599,11 @@
                         sw.WriteLine("Ch" + displayFormatLogicalCh + " Threshold Value2=" + shareChunk.vmLogicalChSettings[j].ChxThresholdValue2.ToString("0.0##########", cultureInfo));
                         sw.WriteLine("Ch" + displayFormatLogicalCh + " Threshold Color2=0x" + shareChunk.vmLogicalChSettings[j].ChxThresholdColor2.ToString("X4"));
                     }
-                    else
+                    else if (writeEmptyKeys)
                     {
                         // When the threshold is Off, the four keys are still written empty, so
-                        // each Vm section keeps the same keys.
+                        // each Vm section keeps the same keys. With writeEmptyKeys off they are
+                        // left out, and Threshold Type alone shows that no threshold is set.
                         sw.WriteLine("Ch" + displayFormatLogicalCh + " Threshold Value1=");
                         sw.WriteLine("Ch" + displayFormatLogicalCh + " Threshold Color1=");
                         sw.WriteLine("Ch" + displayFormatLogicalCh + " Threshold Value2=");
